The opening-stock list returns every child under the chosen parent, and there is no way to narrow it. Under a large category, finding one product's opening quantity means scrolling through the whole list. Users should be able to pass a piece of a product code or name and get back only the matching rows. A call without that text should list everything exactly as today.

QueryIniStock builds its result from two pieces of SQL. strTyped selects every undeleted ptype row under the parent, and the stock query sums qty and total per typeid prefix. The outer statement in strSqlCount left-joins the two as p and k, and runs with " order by rowIndex" appended. Nothing in that outer statement filters the rows of p. The queryParams object carries only the parent, the warehouse and a few other values, so a caller has no way to ask for a subset of children.

I want to add an optional trailing parameter, keyword, that defaults to null. The existing caller constructs the helper and calls it with two arguments. It keeps compiling and gets the same rows, because the filter only applies when the keyword is not null or blank. Adding a field to IniStockStateQueryParam would look tidier, but that type is defined elsewhere and its shape may be bound to what the page posts, so I leave it alone. The filter belongs on the outer query rather than inside strTyped. strTyped is formatted into both placeholders, and filtering it there would also change which prefixes the stock subquery sums. A plain where on p.usercode and p.fullname, placed before the order by, narrows the listed rows and leaves the totals untouched.

The value goes in as a parameter through dbHelper.AddParameter, like every other value in this method except allowIds, and the SQL only names @keyword. The statements use ifnull and limit, so the database is probably MySQL, where backslash is the default like escape. I escape backslash first and then % and _, so that the user's text matches itself and does not act as a wildcard. The keyword is trimmed before use. Take "A_1" as an example. Today no such option exists and every child comes back. With the change the pattern becomes "%A\_1%", which matches a code of "A_1" but not "AB1". A keyword of "  " counts as blank, so no where clause is added and the list is the full one.

There are a few edge cases. A row with a null usercode can still match on fullname, because null or true is true. The match is on the listed row itself, so a category row appears only if its own code or name matches, not because a leaf below it does. I say this in the method's doc comment. Because the where clause sits on the outer query, the qty, total, price and revenuerate of the rows that are kept are computed exactly as before.

A test should check four things. A call without a keyword returns the same rows as now. A keyword narrows the result to rows whose code or name contains it, with matching stock columns. Literal % and _ in the keyword do not widen the match. A whitespace-only keyword behaves like no keyword.

@@ -20,7 +20,13 @@
             this.dbHelper = dbHelper;
         }
 
-        public DataTable QueryIniStock(IniStockStateQueryParam queryParams, string allowIds) {
+        /// <summary>
+        /// When keyword is given, only child rows whose usercode or fullname contains it are
+        /// returned. The match is on the listed row itself, so a class row is kept only by its own
+        /// code or name, not by the names of the products below it. Wildcard characters in the
+        /// keyword are matched literally. A null or blank keyword lists every child as before.
+        /// </summary>
+        public DataTable QueryIniStock(IniStockStateQueryParam queryParams, string allowIds, string keyword = null) {
             string strTyped = "select * from ptype where deleted=0 and parid = @parId and profileid=@profileid";
             // A parent id of "0" stands for the top level: it is replaced with the product root
             // id, and the parent typeid with "00000". This changes the caller's queryParams
@@ -73,6 +79,15 @@
             // Both placeholders are filled with SQL text, so @parId, @profileid and @typeIdLength
             // added above serve every nested copy.
             strSqlCount = string.Format(strSqlCount, strTyped,strSql);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // Backslash is the default like escape, so backslash, % and _ in the keyword are
+                // escaped to match themselves rather than act as wildcards. The filter sits on the
+                // outer query, so the stock totals of the kept rows are unchanged.
+                string pattern = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                dbHelper.AddParameter("@keyword", "%" + pattern + "%");
+                strSqlCount += " where (p.usercode like @keyword or p.fullname like @keyword) ";
+            }
             DataTable dt = dbHelper.ExecuteSQL(strSqlCount+ " order by rowIndex");
             return AppUtils.FormatCostPrice(dt, new string[] { "price", "total", "revenuerate" });
         }
